A script that calls seturl and then geturl gets "test" back instead of the address it just set, so the setting is silently lost. geturl should return the text last set in the same script, and still "test" until a usable value has been set.

Today geturl answers DynValue.NewString("test") unconditionally, and seturl returns DynValue.Nil without looking at args. The two are named as a getter and setter for one value but share no state, so the getter cannot reflect the setter. The nil result gives the script no hint of that either. After seturl("http://localhost:8080"), geturl() yields "test" under the present lines; it should yield "http://localhost:8080".

The value needs somewhere to live between calls. These are static methods, so a static field is the obvious candidate, but it would be shared by every interpreter in the process, and one script's address could leak into another. The module is registered on the globals of a particular interpreter, so the state belongs with that interpreter. MoonSharp gives each Script a Registry table for host-side data, reachable from the execution context, and it is separate from the script's globals. I keep the address there under one private key used by both functions.

I don't want seturl to start raising errors where it quietly returns nil now, so I avoid the strict argument check and use CastToString on the first argument. Text is stored as it stands, and a number is stored as its text, in line with Lua's usual coercion. A missing argument, nil, a table or a boolean casts to null and leaves the current address alone: seturl(nil) after the call above still leaves geturl() at "http://localhost:8080". seturl keeps returning nil in every case. The header comment says nothing is stored, which becomes false, so it has to describe the pair correctly.

A test should pin down geturl() giving "test" on a fresh script, the round trip after seturl, a second seturl replacing the first, and an unusable argument changing nothing. It should also create two Script instances and check that setting the address in one leaves the other at "test". The address lasts only as long as its interpreter; whether scripts expect it to survive longer depends on how the evaluator reuses interpreters, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the Lua "obdenixhub" module, whose functions read none of their arguments and return
- * fixed values. checkconnection, sendinfo, sendwarning and sendproblem return true, and geturl
- * returns the string "test". The setters, the two join functions and savebase64 return nil.
- * Nothing is stored, so a value passed to seturl is not seen by a later geturl.
+ * fixed values, apart from seturl and geturl. checkconnection, sendinfo, sendwarning and
+ * sendproblem return true. The setters, the two join functions and savebase64 return nil.
+ * seturl keeps its text in the registry of the calling script and geturl returns it from there,
+ * or the string "test" while no url has been set.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -31,15 +32,26 @@
             return DynValue.NewBoolean(true);
         }
 
+        // Registry key of the url, so that each script keeps its own value.
+        private const string UrlRegistryKey = "visualizationhub.url";
+
         [MoonSharpModuleMethod(Name = "geturl")]
         public static DynValue GetVisualizationHubUrl(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return DynValue.NewString("test");
+            DynValue url = executionContext.GetScript().Registry.Get(UrlRegistryKey);
+            return url.IsNil() ? DynValue.NewString("test") : url;
         }
 
         [MoonSharpModuleMethod(Name = "seturl")]
         public static DynValue SetVisualizationHubUrl(ScriptExecutionContext executionContext, CallbackArguments args)
         {
+            // Null for anything but a string or a number; the current url is kept then.
+            string url = args[0].CastToString();
+            if (url != null)
+            {
+                executionContext.GetScript().Registry.Set(UrlRegistryKey, DynValue.NewString(url));
+            }
+
             // Returns nil rather than a status, so a script cannot tell success from failure by
             // the result.
             return DynValue.Nil;
